Game code that must behave differently in the CN or JP region has to compare the server type against both the test and the live value each time. Let callers ask GData directly whether the current server belongs to either region, so neither half gets forgotten.

Today g_ServerType hands back gameMainObject.g_ServerType and nothing more, so turning that value into a region is left to each caller. AdventurerBookToken, for instance, compares it with CN_TEST and then with CN. The comment on SERVERTYPE already speaks of the JP and CN pairs, yet GData gives no way to ask about a pair. A caller that writes only the live half compiles without complaint and then behaves wrongly on the test server, which is the place where the mistake ought to be caught.

I add two read-only booleans beside g_ServerType, g_bCNServer and g_bJPServer, each true for the test and the live value of its region. Deriving the answer from g_SettingType or g_FontType is tempting, but those are separate settings, and nothing here ties them to the server type. A single region enum would also work, but it would force me to decide a region for every remaining server value, and the comment only says that those take the general path. Two booleans claim no more than what is known.

With the server type at CN_TEST, a caller comparing only with CN gets false today; g_bCNServer gives true and g_bJPServer gives false. With JP, g_bJPServer gives true and g_bCNServer false. Any value outside the two pairs gives false for both. Because they go through g_ServerType, the new properties throw NullReferenceException while gameMainObject is unset, just as it does. I keep that, since answering false that early would look like a real answer.

g_ServerType itself stays as it is, so existing comparisons keep working and can move over one at a time. The remaining risk is a later CN or JP server value that nobody adds to these checks, so the SERVERTYPE comment should point to them. A test should set each of the four paired values and one outside them, and check both properties every time.

@@ -268,6 +268,26 @@
         }
     }
 
+    /// <summary>
+    /// The region checks are true for both the test and the live server of their region. They read
+    /// g_ServerType, so they too need gameMainObject to be set.
+    /// </summary>
+    public static bool g_bCNServer
+    {
+        get
+        {
+            return g_ServerType == SERVERTYPE.CN_TEST || g_ServerType == SERVERTYPE.CN;
+        }
+    }
+
+    public static bool g_bJPServer
+    {
+        get
+        {
+            return g_ServerType == SERVERTYPE.JP_TEST || g_ServerType == SERVERTYPE.JP;
+        }
+    }
+
     public static GData.PatchType g_PatchType
     {
         get
@@ -374,7 +394,8 @@
     /// <summary>
     /// Backed by byte and starting at 1, so default(SERVERTYPE) (0) is not a named member.
     /// GameMainObject branches only on the JP and CN pairs when it picks the SDK and the patcher
-    /// prefab; every other value takes the general path.
+    /// prefab; every other value takes the general path. A new JP or CN server value must also be
+    /// added to g_bJPServer or g_bCNServer.
     /// </summary>
     public enum SERVERTYPE : byte
     {
